The corner options panel writes each edit into the shared document the moment a slider moves or a box is ticked. Nothing can take those edits back. If a user drags the scale or opacity too far, switches the clock type, or toggles the date and loses an unusual date setting, they have to find and rebuild every old value by hand. The panel should offer a keyboard way out: Escape returns every setting to what it was when the panel opened and closes it, and Enter closes it and keeps the edits. The panel should show these keys so users can find them.

The panel is a borderless pop-up. When it becomes visible, OnVisibleChanged copies ddoc's Scale, FrameScale, AnaScale, Opacity, TopMost, MaxOpacityWithMouse, ClockType, DateSize and ClocksInLine into the controls. From then on, every Scroll, CheckedChanged and ValueChanged handler converts the control value and assigns it straight to ddoc. There is no pending state and no commit step. The panel closes only when the pointer leaves the client area, and OnMouseLeave then sets Visible to false and keeps whatever ddoc holds. Nowhere in the class is there a record of the values from before the session, so an edit can only be undone by repeating it in reverse.

Some edits cannot be reversed that way at all. chkbShowDate_CheckedChanged writes only Uni.DateSize.Big or Uni.DateSize.None. When the panel loads, any other stored DateSize shows as unchecked. Ticking and then unticking the box therefore leaves None behind, and the original value is gone. The trackbars have a similar problem: trbAnaScale.Value is loaded with a truncating cast, so an AnaScale of 1.239 shows as 123. Nudging the slider away and back writes 1.23, not the original 1.239.

My fix is to take a snapshot of the nine ddoc values each time the panel becomes visible. Escape writes the snapshot back and hides the panel, and Enter simply hides it. This keeps the current write-at-once behaviour, which the owning form probably relies on for live preview of scale and opacity. I do not want a buffered model where controls only write on confirm. That would mean rewriting every handler, and the live feedback while dragging would be lost. The snapshot adds one way out and leaves the existing path untouched.

The snapshot is taken from ddoc, not from the controls. Reading the controls back would bring the truncation and the two-state date box along with it. So I store the values in fields of matching types. ClockType and DateSize are compared with Uni.ClockType and Uni.DateSize constants and assigned from them, so those types are clear. TopMost and MaxOpacityWithMouse are assigned from Checked, so they are bool. Opacity is read into trbOpacity.Value and written from an int, which makes it int.

The scale properties are less certain. The handlers assign float values, so the properties are probably float, but a double would also accept those assignments. I therefore read them with an explicit cast to float into float fields. That compiles either way and is exact if they are float. ClocksInLine is written from an int cast and read through a decimal cast. I read it with an int cast as well, and the write-back of an int is valid for any wider type.

In OnVisibleChanged, the snapshot call goes at the top of the visible branch, before any control is loaded. The comments there already note that setting Checked on the boxes and radio buttons, and setting npdClocksInLine.Value, raise handlers that write the same value back to ddoc. Taking the snapshot first means it never depends on that. It also means the snapshot is already stored if one of the unclamped trackbar assignments throws for an out-of-range value. I am not adding clamping here; that is a separate matter.

When the panel hides, the branch for Visible false clears a hasSnapshot flag. A stale snapshot then cannot be reapplied later. The notification to evVisibleChanged subscribers still runs afterwards on both show and hide, exactly as the comment above it says.

The restore writes back only the values that differ from what ddoc holds now. The ddoc setters probably trigger a redraw or a save in the owning form. Writing nine unchanged values on every Escape would be wasteful, and for TopMost it could flicker the main window. Floats are compared after the same cast used when storing them. Even if the underlying property is double, the comparison then matches what was saved, and an untouched Scale is not rewritten. If hasSnapshot is false, the restore does nothing.

For the keys I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey sees a key before the focused control does. Escape and Enter then work whether focus sits on a trackbar, a radio button, or the read-only NumericUpDown, which might otherwise take Enter for itself. Both keys are acted on only while the panel is visible. Every other key goes to base.ProcessCmdKey, so arrow keys on trackbars still raise Scroll as before.

Escape restores first and then sets Visible to false. The order matters, because the hide path clears the snapshot. Enter just hides, and OnMouseLeave already does the same when the pointer leaves the panel. The panel is probably activated when the owner shows it, so it should have keyboard focus, but this still has to be checked against how the owning form brings it up.

To make the keys discoverable, I add a single hint label along the bottom of the panel. The existing controls reach down to lblShowClocksEveryLineLable at y 156 with height 23, which ends at 179. ClientSize is 328 by 184 today. I grow it to 328 by 204 and place the label at (8, 182), 312 wide and 16 high. The label ends at 198, just inside the 8-pixel frame that OnPaint strokes centred on the client rectangle, where only the inner 4 pixels show. The label gets the next free TabIndex, 59, and follows the designer's pattern for declaring, constructing, configuring and adding a control. It needs no handler.

Here is one example. The panel opens with Scale 1.0, and the user drags trbScale to 150. Today trbScale_Scroll sets ddoc.Scale to 1.5, and 1.5 stays whatever key is pressed. With the new behaviour, Escape compares 1.5 with the saved 1.0, writes 1.0 back and hides the panel, and every other setting is left alone because it has not changed.

A second example: the panel opens with a DateSize other than Big or None, and the user ticks and unticks Show Date. Today ddoc ends at None. After Escape, the saved value is written back. Pressing Enter instead keeps None, exactly as leaving with the mouse does.

Nothing that callers use changes. The constructor, Init, ClockCount, evVisibleChanged and the two public delegate fields are untouched. The file header and the class summary get a sentence each about the undo. A test should open the panel over a known ddoc, change several controls, send Escape, and assert that ddoc equals the starting values and that Visible is false. A second case should assert that Enter keeps the edits. A third should check that Escape with nothing changed assigns none of the setters.

@@ -6,6 +6,8 @@
  * and ValueChanged handlers, which convert the control value and assign it to ddoc at once. The
  * panel hides itself on load and whenever the pointer leaves its client area, and OnPaint draws
  * its frame because it has no window border.
+ * The ddoc values are remembered each time the panel is shown, so Escape can put every setting
+ * back the way it was and hide the panel, while Enter hides it and keeps the edits.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Borderless pop-up options panel that writes every control change straight into the shared
-	/// IDataDoc.
+	/// IDataDoc, and can return the IDataDoc to the values it held when the panel was opened.
 	/// </summary>
 	public class CornerForm : System.Windows.Forms.Form
 	{
@@ -55,11 +57,29 @@
         private System.Windows.Forms.Label lblAnaScale;
         private System.Windows.Forms.Label lblAnaScaleLbl;
         private System.Windows.Forms.TrackBar trbAnaScale;
+        private System.Windows.Forms.Label lblKeyHint;
         private System.Drawing.Pen borderPen;
         private System.ComponentModel.Container components = null;
         #endregion
 
         private int clockCount = 1;
+
+        #region Snapshot for Escape
+        /// <summary>
+        /// The values ddoc held when the panel last became visible. Escape writes them back, so a
+        /// whole session of edits can be abandoned; hasSnapshot is false while the panel is hidden.
+        /// </summary>
+        private bool hasSnapshot = false;
+        private float savedScale;
+        private float savedFrameScale;
+        private float savedAnaScale;
+        private int savedOpacity;
+        private bool savedTopMost;
+        private bool savedMaxOpacityWithMouse;
+        private Uni.ClockType savedClockType;
+        private Uni.DateSize savedDateSize;
+        private int savedClocksInLine;
+        #endregion
 
 
         /// <summary>
@@ -118,6 +138,7 @@
             this.lblAnaScale = new System.Windows.Forms.Label();
             this.lblAnaScaleLbl = new System.Windows.Forms.Label();
             this.trbAnaScale = new System.Windows.Forms.TrackBar();
+            this.lblKeyHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.trbScale)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.npdClocksInLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trbFrameSize)).BeginInit();
@@ -351,10 +372,19 @@
             this.trbAnaScale.Value = 40;
             this.trbAnaScale.Scroll += new System.EventHandler(this.trbAnaScale_Scroll);
             // 
+            // lblKeyHint
+            // 
+            this.lblKeyHint.Location = new System.Drawing.Point(8, 182);
+            this.lblKeyHint.Name = "lblKeyHint";
+            this.lblKeyHint.Size = new System.Drawing.Size(312, 16);
+            this.lblKeyHint.TabIndex = 59;
+            this.lblKeyHint.Text = "Esc: undo changes and close     Enter: close";
+            // 
             // CornerForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(328, 184);
+            this.ClientSize = new System.Drawing.Size(328, 204);
+            this.Controls.Add(this.lblKeyHint);
             this.Controls.Add(this.lblAnaScale);
             this.Controls.Add(this.trbAnaScale);
             this.Controls.Add(this.lblAnaScaleLbl);
@@ -459,6 +489,11 @@
 
             if(this.Visible)
             {
+                // The snapshot is taken from ddoc before any control is loaded, so neither the
+                // truncating trackbar casts nor the two-state date box can alter what Escape
+                // restores.
+                TakeSnapshot();
+
                 // Setting Value in code does not raise Scroll, so loading the stored values here
                 // never writes them back to ddoc; ddoc must be set through Init before the form is
                 // first shown.
@@ -514,11 +549,91 @@
                 // ValueChanged handler then writes the value back only if it differs.
                 this.npdClocksInLine.Value = (decimal)ddoc.ClocksInLine;
             }
+            else
+            {
+                // Once hidden, the edits are final; a later Escape must not reach back to an
+                // older session.
+                hasSnapshot = false;
+            }
 
 
             // Subscribers get notified on both show and hide, after the controls have been
             // refreshed.
             if(visibleChangedHandlers != null) visibleChangedHandlers(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the current ddoc settings so that Escape can return to them. The scale values
+        /// are kept as float, the type the Scroll handlers write.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            savedScale               = (float)ddoc.Scale;
+            savedFrameScale          = (float)ddoc.FrameScale;
+            savedAnaScale            = (float)ddoc.AnaScale;
+            savedOpacity             = ddoc.Opacity;
+            savedTopMost             = ddoc.TopMost;
+            savedMaxOpacityWithMouse = ddoc.MaxOpacityWithMouse;
+            savedClockType           = ddoc.ClockType;
+            savedDateSize            = ddoc.DateSize;
+            savedClocksInLine        = (int)ddoc.ClocksInLine;
+            hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Writes back every remembered value that differs from what ddoc holds now, so settings
+        /// the user left alone are not assigned again. Does nothing without a snapshot.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if(! hasSnapshot)
+                return;
+
+            if((float)ddoc.Scale != savedScale)
+                ddoc.Scale = savedScale;
+            if((float)ddoc.FrameScale != savedFrameScale)
+                ddoc.FrameScale = savedFrameScale;
+            if((float)ddoc.AnaScale != savedAnaScale)
+                ddoc.AnaScale = savedAnaScale;
+            if(ddoc.Opacity != savedOpacity)
+                ddoc.Opacity = savedOpacity;
+            if(ddoc.TopMost != savedTopMost)
+                ddoc.TopMost = savedTopMost;
+            if(ddoc.MaxOpacityWithMouse != savedMaxOpacityWithMouse)
+                ddoc.MaxOpacityWithMouse = savedMaxOpacityWithMouse;
+            if(ddoc.ClockType != savedClockType)
+                ddoc.ClockType = savedClockType;
+            // A DateSize other than Big or None cannot be set from chkbShowDate, so this is the
+            // only way such a value comes back once the box has been toggled.
+            if(ddoc.DateSize != savedDateSize)
+                ddoc.DateSize = savedDateSize;
+            if((int)ddoc.ClocksInLine != savedClocksInLine)
+                ddoc.ClocksInLine = savedClocksInLine;
+        }
+
+        /// <summary>
+        /// Escape undoes every change made since the panel was shown and hides it; Enter keeps
+        /// the changes and hides it. Keys are seen here before the focused control gets them,
+        /// and all other keys go on to the control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(this.Visible)
+            {
+                if(keyData == Keys.Escape)
+                {
+                    // Restore first: hiding clears the snapshot.
+                    RestoreSnapshot();
+                    this.Visible = false;
+                    return true;
+                }
+                if(keyData == Keys.Enter)
+                {
+                    this.Visible = false;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
